The absence/fines report and the salary advances report send their date limits with a suffix that depends on how each DateTime was made: Z, a local offset, or nothing. The same day on the calendar can therefore reach the server with different meanings, and the two ends of one range may not even agree. Anyone creating this client should be able to ask for the dates to be sent exactly as they read on the clock, with no zone information. This must be opt-in: clients created as they are today must keep sending what they send now.

Both date reports build their query by calling ToString("o", CultureInfo.InvariantCulture) on each DateTime and escaping the result. The "o" format is faithful to Kind, so the text carries more than the day and time the user picked: a Utc value ends in Z, a Local value ends in the machine's offset, and an Unspecified value ends after the fraction. The comment above FaltasMultasAsync already admits that the same clock time can reach the server with different meanings. Nothing in the client lets a caller do anything about it short of normalising each value before every call.

This matters because desde, hasta, fechaini and fechafin are limits of a report range, and for such a range people think in calendar days. Mixed kinds are easy to produce: DateTime.Today is Local, while new DateTime(2024, 3, 31) is Unspecified. If one call uses the first for one limit and the second for the other, one end carries an offset and the other does not. A server in another zone probably shifts the first and leaves the second alone, which would move a boundary by some hours and could drop or add a day's records. How the endpoint binds these values still has to be checked, but the ambiguity itself starts here.

Take a desde of 1 March 2024 at midnight with Kind Local on a machine at UTC-5. Today the parameter is 2024-03-01T00%3A00%3A00.0000000-05%3A00. With the option on it becomes 2024-03-01T00%3A00%3A00.0000000. The same clock time marked Utc goes out today as 2024-03-01T00%3A00%3A00.0000000Z, and with the option on it gives that same suffix-free text. An Unspecified value already produces it, so its output is identical in both modes.

I make this a choice on the client, not a new rule for everyone. Dropping the suffix unconditionally would be shorter, but a caller who deliberately passes Utc instants would silently lose the Z. Converting everything to universal time is the other obvious route, and it is wrong for this need: ToUniversalTime treats Unspecified as local and would change the hour, and possibly the day, that the user chose. DateTime.SpecifyKind with Unspecified keeps the ticks and only discards the zone marking, which is exactly what is wanted. It also invents no new wire format, since the result is what an Unspecified date sends already.

The setting belongs in the constructor, because it describes how a given client talks to its server and should not vary between calls. A settable property would let one user of a shared client alter the dates of another. I add a second constructor that takes the client and the flag, and let the existing one delegate to it with false. ServiceLocator creates the client with no arguments, so that expression still compiles, still falls back to HttpFactory.Instance and still sends dates as before. It also means the program at large gains nothing until someone opts in there, which is a separate decision.

The formatting expression currently appears four times, twice in each of the two URLs. Putting the condition into each copy would invite one of them to drift, so a single private method does the optional SpecifyKind, the "o" formatting and the escaping, and both URLs call it. Parameter names and their order stay as they are.

One limit deserves a comment. The option does not convert anything, so a Utc value of 05:00 that stands for local midnight is sent as 05:00 without its Z, and its meaning as an instant is gone. Callers who hold instants should leave the option off. The time of day is kept as well, so a hasta of 23:59:59 still covers the last day as far as the server honours it. The opening comment and the one on FaltasMultasAsync both need to mention the option, or they would describe only half the behaviour.

Tests can pass an HttpClient with a stub handler that records the request URI. With the flag on, the same clock time in all three kinds should give identical parameters for both reports. With the flag off, or through the existing constructor, Utc should still end in Z and Unspecified in nothing, while the Local expectation should be computed from the machine's offset instead of being hard-coded. A mixed range, one Local limit and one Unspecified, is worth its own case.

@@ -1,9 +1,10 @@
 /*
  * Calls the HR report endpoints of an HTTP API and deserializes each JSON reply into a
  * GalvefenTablaDto. Every method builds a relative query URL from its arguments, sends one GET
- * through the held HttpClient and returns the parsed table. The class keeps no other state. Text
- * arguments are escaped, with null sent as empty, dates travel in round-trip form, and integers
- * are inserted as they are.
+ * through the held HttpClient and returns the parsed table. Besides that client the class keeps
+ * only the choice of how dates are sent. Text arguments are escaped, with null sent as empty,
+ * dates travel in round-trip form, with or without their zone suffix, and integers are inserted
+ * as they are.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,26 @@
         private readonly HttpClient _http;
 
         /// <summary>
+        /// When true, dates are sent as plain clock time, whatever their DateTime.Kind.
+        /// </summary>
+        private readonly bool _fechasSinZona;
+
+        /// <summary>
         /// When no client is passed, the instance from HttpFactory.Instance is used, so such
-        /// callers share it.
+        /// callers share it. Dates keep the zone suffix that their Kind gives them.
         /// </summary>
-        public RhReportesApiClient(HttpClient http = null) { _http = http ?? HttpFactory.Instance; }
+        public RhReportesApiClient(HttpClient http = null) : this(http, false) { }
+
+        /// <summary>
+        /// With fechasSinZona set, report dates are sent without Z or offset, so the server gets
+        /// the day and time as the caller reads them. Leave it false when the dates are instants
+        /// whose zone matters. A null http falls back to HttpFactory.Instance here too.
+        /// </summary>
+        public RhReportesApiClient(HttpClient http, bool fechasSinZona)
+        {
+            _http = http ?? HttpFactory.Instance;
+            _fechasSinZona = fechasSinZona;
+        }
 
         /// <summary>
         /// A null status, area or cargo is sent as an empty parameter such as status=, not left
@@ -115,12 +132,13 @@
         /// <summary>
         /// Both dates use the round-trip format "o", whose colons are escaped to %3A; its suffix
         /// follows DateTime.Kind: Z for Utc, an offset for Local, nothing for Unspecified. The same
-        /// clock time can therefore reach the server with different meanings.
+        /// clock time can therefore reach the server with different meanings, unless the client was
+        /// created with fechasSinZona, which sends every date without a suffix.
         /// </summary>
         public async Task<GalvefenTablaDto> FaltasMultasAsync(int codempresa, DateTime desde, DateTime hasta, string codempleado)
         {
             return await _http.GetFromJsonAsync<GalvefenTablaDto>(
-                $"api/rh-reportes/faltas-multas?codempresa={codempresa}&desde={Uri.EscapeDataString(desde.ToString("o", CultureInfo.InvariantCulture))}&hasta={Uri.EscapeDataString(hasta.ToString("o", CultureInfo.InvariantCulture))}&codempleado={Uri.EscapeDataString(codempleado ?? "")}"
+                $"api/rh-reportes/faltas-multas?codempresa={codempresa}&desde={FechaParametro(desde)}&hasta={FechaParametro(hasta)}&codempleado={Uri.EscapeDataString(codempleado ?? "")}"
             ).ConfigureAwait(false);
         }
 
@@ -130,8 +148,21 @@
         public async Task<GalvefenTablaDto> ConsultaAdelantosAsync(int codempresa, DateTime fechaini, DateTime fechafin, string estado)
         {
             return await _http.GetFromJsonAsync<GalvefenTablaDto>(
-                $"api/rh-reportes/consulta-adelantos?codempresa={codempresa}&fechaini={Uri.EscapeDataString(fechaini.ToString("o", CultureInfo.InvariantCulture))}&fechafin={Uri.EscapeDataString(fechafin.ToString("o", CultureInfo.InvariantCulture))}&estado={Uri.EscapeDataString(estado ?? "")}"
+                $"api/rh-reportes/consulta-adelantos?codempresa={codempresa}&fechaini={FechaParametro(fechaini)}&fechafin={FechaParametro(fechafin)}&estado={Uri.EscapeDataString(estado ?? "")}"
             ).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Formats a date for the query string, already escaped. SpecifyKind only drops the zone
+        /// marking; it converts nothing, so the clock time stays as given.
+        /// </summary>
+        private string FechaParametro(DateTime fecha)
+        {
+            if (_fechasSinZona)
+            {
+                fecha = DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
+            }
+            return Uri.EscapeDataString(fecha.ToString("o", CultureInfo.InvariantCulture));
         }
     }
 }
